Quick search on vacation calculation methods can find only one serial at a time, because the typed text is compared as a whole with each serial. Someone who wants serials 3, 7 and 10 to 12 together has to search repeatedly or page through everything.

Let the quick search text also hold several serials separated by commas, and numeric from-to ranges such as 10-12, mixed freely. Spaces around an entry should not matter. Everything the search finds today, by name or by serial, must still be found, and a single number must not start matching longer serials.

The filter in GetAllSearch has three alternatives: Arabic_Name contains the text, Name contains the text, or Serial equals the text exactly. The third treats whatever the user types as one serial. That suits "12", and the comment above the filter says plainly that "12" must not pull in "112". It also means that no text can ask for two serials at once, unless the names happen to contain it.

Take three rows with the serials "3", "11" and "112", whose names contain no digits. Today the text "3, 10-12" is compared whole with each serial, so nothing equals it, no name contains it, and the page comes back empty. With the new lines the text yields the entries "3" and "10-12", the second is recognised as a range, and the stored serial "11" falls inside it. The rows "3" and "11" are returned, and "112" is not.

For "12" on its own, the present lines match a serial "12" or a name containing "12". Under the new lines the list of wanted serials is just "12", because the whole text and its only entry are the same and Distinct collapses them. The result is therefore the same. The one difference for a single value is stray spaces: " 12" now also finds serial "12", which the request asks for by saying that spaces around an entry do not matter.

I want the new result to be a superset of the old one. So the untouched text always goes into the list first, and the two name conditions keep using search.SrchQuickSearch as they do now. A serial that itself contains a comma is still found, and so is a name containing "10-12". Each entry is also kept literally even when it reads as a range, so a stored serial "10-12" is not lost when it appears in a longer list. Entries are compared only with serials; matching names on each piece would widen the search far beyond what is asked.

The obvious alternative for ranges is to compare numbers inside the filter expression. Serial is text, though, and the filter is built on GetAllQueryable, so it is probably translated to SQL, where int.TryParse has no place. A cast in the database would risk failing on a serial such as "A2". A plain Contains on a list of strings is something a query provider normally translates, and it stays an exact comparison, so the existing rule about "12" and "112" holds.

That leaves the question of how a range becomes strings. Generating every number from the lower to the upper bound is simple, but "1-999999" would produce an enormous list, and a cap would need a rule for wider ranges that users would have to learn. Instead I read the stored serials and keep those whose number lies in a requested range. Remove takes the key as a byte, so there can be at most 256 methods, and both the read and the resulting list stay small however wide the range is. It also means that a stored "010" is found by 10-12, which generated strings would miss.

That extra read should happen only when it is needed. I collect the ranges while going through the entries and touch the repository once afterwards, and only if there is at least one range. Plain texts and comma lists cost no additional query, and several ranges in one search share the same pass.

The range test has to be strict enough not to misread other text. An entry counts as a range only if splitting on the hyphen gives exactly two pieces and both parse as int. "A-3" fails on the first piece, "-5" has an empty first piece, and "2020-01-05" has three pieces, so all of them stay literal. "10 - 12" works, since int.TryParse accepts surrounding spaces. A reversed "12-10" parses but contains no number, so it adds nothing beyond its literal text; the request describes from-to ranges, and I leave it at that. Empty entries, as in "7,", are skipped so they cannot match rows with an empty serial.

The public signature of GetAllSearch does not move, which matters because the class is registered against IVacationCalculationMethodsAppService and its consumers go through that interface. The condition that quick search is on and the text is non-empty also stays as it is. The method summary, the note above the filter and the file header should describe the new forms, since the present wording presents exact equality with the whole text as the only serial match.

A test should pin the mixed case "3, 10-12" against serials "3", "11", "112" and "A2", expecting only the first two when the names do not match. Others should fix that "12" still excludes "112", that a name containing a comma is still found by its full text, that "A2, 3" finds both literal serials, and that "7," does not return a row with an empty serial. It is also worth running one range search against the real database provider, because the translation of Contains is the one part that an in-memory list would not prove.

@@ -4,7 +4,8 @@
  * unit of work, whose repositories hold the parent records and their annual-discount and detail
  * child rows. AutoMapper converts between entities and DTOs. Remove and Save first copy LogData
  * into the unit of work and then write all changes with a single Commit. GetById also adds a
- * holiday count read by raw SQL on the branch connection.
+ * holiday count read by raw SQL on the branch connection. The quick search accepts a name, a
+ * serial, or a comma-separated list of serials and numeric serial ranges.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The filter runs only when quick search is on and the text is non-empty. Otherwise every
-        /// row is paged.
+        /// row is paged. The text may be part of a name, one serial, or several serials and
+        /// from-to ranges separated by commas, such as "3, 7, 10-12".
         /// </summary>
         public PagingResult<VacationCalculationMethodsGridDto> GetAllSearch(QuickSearchDto search)
         {
@@ -56,10 +58,11 @@
 
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                // A row matches if either name contains the text or the serial equals it exactly.
-                // For example, "12" matches serial "12" but not "112", unless a name contains
-                // "12".
-                result = result.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch) || p.Serial.ToString() == search.SrchQuickSearch).AsQueryable();
+                // A row matches if either name contains the whole text or the serial equals one of
+                // the serials asked for. For example, "12" matches serial "12" but not "112",
+                // unless a name contains "12", and "3, 10-12" matches serials "3" and "11".
+                var searchedSerials = GetSearchedSerials(search.SrchQuickSearch);
+                result = result.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch) || searchedSerials.Contains(p.Serial)).AsQueryable();
             }
 
             var pagingResult = result.ToPagingResult(search.PagingRequest);
@@ -94,6 +97,33 @@
                 Name =s.Serial+" - "+s.Name,
                 Arabic_Name = s.Serial + " - " + s.Arabic_Name
             }).ToList();
+        }
+
+        /// <summary>
+        /// Lists the serials that a quick search text asks for: the text itself, each of its
+        /// comma-separated entries, and every stored serial inside an entry that is a range.
+        /// </summary>
+        private List<string> GetSearchedSerials(string searchText)
+        {
+            // The whole text is kept, so a serial that itself contains a comma is still found.
+            var serials = new List<string> { searchText };
+            var ranges = new List<(int First, int Last)>();
+            foreach (var entry in searchText.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0))
+            {
+                serials.Add(entry);
+                if (TryParseSerialRange(entry, out var first, out var last))
+                {
+                    ranges.Add((first, last));
+                }
+            }
+
+            if (ranges.Count > 0)
+            {
+                // Ranges are resolved against the stored serials, so a wide range cannot produce
+                // a long list. Non-numeric serials never fall inside a range.
+                serials.AddRange(_unitOfWork.VacationCalculationMethodsRepository.GetAll().Select(x => x.Serial).Where(s => int.TryParse(s, out var number) && ranges.Any(r => number >= r.First && number <= r.Last)));
+            }
+            return serials.Distinct().ToList();
         }
 
         public int Remove(byte id)
@@ -233,5 +263,16 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Returns true when the text is two whole numbers joined by one hyphen, such as "10-12".
+        /// </summary>
+        private static bool TryParseSerialRange(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            var bounds = text.Split('-');
+            return bounds.Length == 2 && int.TryParse(bounds[0], out first) && int.TryParse(bounds[1], out last);
+        }
     }
 }
